Adding a template from a XAML file ends without a word when the entered key matches no control template in that file, or when the file is no resource dictionary. Nothing is stored and the user cannot tell why. Say what went wrong and name the keys that would work.

When the XAML parses, OnAdd looks up the entered key with `_dict[_farm.Key] as ControlTemplate` and only goes on if the result is not null. A mistyped key, or one that belongs to a style or brush, gives null, and the block is skipped with no alternative branch. The same happens one level further out when the parsed root is no ResourceDictionary. Only an exception leads to a message box, and neither of these cases throws.

I give both cases their own message, under the caption the catch block already uses. For the key I want more than "not found": the parsed dictionary is at hand, so the message can list what the user could have typed. Throwing an exception and letting the catch report it would save a call, but these are ordinary input mistakes, and the direct branch reads more plainly. Picking a template automatically when the key is wrong would risk storing one the user did not mean.

The list holds only string keys whose value is a ControlTemplate, sorted so that the text is stable. A template keyed by its target type is left out, because typed text can never match a Type object. Keys come from the dictionary's own entries, so a template in a merged dictionary still loads by its key but is not suggested. If no entry qualifies, the message says so instead of ending in an empty list.

Take a file with templates "MainPage" and "SplitPage" and the typed key "MainPge". Today `_template` is null, nothing is created and no message appears. With the new branch nothing is created either, but the box names "MainPge" and offers "MainPage, SplitPage". With "MainPage" the template is created and the list reloaded as now, with no box. A test should pin the message text for a dictionary with two templates and a style, where the style's key must be absent, and for one without any template.

@@ -320,8 +320,8 @@
                                             if (_dict != null)
                                             {
                                                 // The ResourceDictionary indexer returns null for a
-                                                // missing key, so a wrong key falls through the next
-                                                // test instead of throwing.
+                                                // missing key, so a wrong key reaches the message
+                                                // below instead of throwing.
                                                 ControlTemplate _template = _dict[_farm.Key] as ControlTemplate;
                                                 if (_template != null)
                                                 {
@@ -331,6 +331,14 @@
                                                     // page.
                                                     this.LoadTemplates();
                                                 }
+                                                else
+                                                {
+                                                    MessageBox.Show(BuildKeyMessage(_dict, _farm.Key), "Fehler beim laden des Control Templates.");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                MessageBox.Show("Die Datei ist kein ResourceDictionary.", "Fehler beim laden des Control Templates.");
                                             }
                                         }
                                     }
@@ -350,6 +358,18 @@
                 SeriesHelper.ClearAction();
             }
 
+            /// <summary>
+            /// Only string keys are offered, because a typed key can never match a Type key.
+            /// </summary>
+            private static string BuildKeyMessage(ResourceDictionary dict, string key)
+            {
+                string[] _keys = dict.Keys.OfType<string>().Where(item => dict[item] is ControlTemplate).OrderBy(item => item).ToArray();
+                if (_keys.Length == 0)
+                    return "In der Datei ist kein Control Template mit einem Key vorhanden.";
+
+                return string.Format("Kein Control Template mit dem Key \"{0}\" gefunden. Vorhandene Keys: {1}", key, string.Join(", ", _keys));
+            }
+
             public override void Dispose()
             {
                 base.Dispose();
